The main window is the only place that shows whether Nginx is running, and the only way to start or stop it. The program is meant to stay open in the background, so it has to sit in the taskbar the whole time. Users who want it out of the way can't see the state at a glance or reach the Start/Stop controls without restoring the window.

Wanted: a notification-area icon that shows the same green/red state and status text as the window. It should offer open, start, stop and exit from its menu. Minimizing should send the window there.

It must not allow starting Nginx before the startup certificate check has finished.

Today `SetRunning` is the single place where the running state becomes visible. It sets `nginxRunning`, switches `this.Icon` between `evvarex_green` and `evvarex_red`, copies the icon into `picStatus` and writes `lblStatus.Text`. Everything the user sees lives inside the form. The only actions are `btnStart_Click` and `btnStop_Click`, and `MainForm_FormClosing` stops Nginx when the flag is set. A small helper like this is normally left running all day, so the lack of any background presence is the gap worth closing.

I want to add a `NotifyIcon` with a `ContextMenuStrip`. Because `SetRunning` already has the state in one place, the tray icon only needs two more assignments there. `trayIcon.Icon` takes `this.Icon`, and `trayIcon.Text` takes `lblStatus.Text`. With a port of 8443, the window label and the tray tooltip would both read "Nginx rulează pe portul 8443". After the exit callback fires, both read "Nginx este oprit".

`SetRunning(false)` is called from the constructor after `InitializeComponent`, so the tray objects must exist by then. I create them inside `InitializeComponent`, next to the other controls, in the same commented-section style. The status strings are short, far below the tooltip length limit, so copying the label text is safe.

The menu reuses the existing handlers rather than duplicating logic. "Pornește" calls `btnStart_Click`, which calls `StartNginx`, so a start from the tray gets the same error message on failure. "Oprește" calls `btnStop_Click` and gets the same behaviour. Two small new handlers cover the rest. "Deschide" and a double-click on the icon share one restore handler that shows the window, sets `WindowState` back to Normal and activates it. "Ieșire" just calls `Close()`, so it goes through `MainForm_FormClosing` and Nginx is stopped exactly as when the window's close button is used. I considered a separate exit path that stops Nginx itself, but that would duplicate the closing logic for no gain.

The awkward case is startup. `MainForm_Shown` opens the certificate dialog modally and starts Nginx from inside its `Shown` handler. A modal dialog disables the main form, but a tray menu is not blocked by it. If the icon were visible from the beginning, a user could pick "Pornește" before the certificate update finishes. Nginx would then start with the old certificate, and `StartNginx` would run a second time later. So the icon stays invisible until `ShowDialog` returns, and only then becomes visible. The minimize handler hides the form only when `trayIcon.Visible` is true. Otherwise, minimizing during the certificate check would hide the window with no icon to bring it back.

On closing, the icon must go away, or Windows leaves a ghost icon in the tray until the mouse passes over it. `nginxService.Stop()` can throw inside `MainForm_FormClosing`. For that reason I set `trayIcon.Visible = false` before the `if (nginxRunning)` check, so the icon is removed whatever happens after it.

Minimizing today just leaves the window in the taskbar. With the change, once startup is done, a minimize hides the form and only the tray icon remains. Restoring sets `WindowState` to Normal, which fires `Resize` again but fails the `Minimized` test, so there is no loop. Nothing about the buttons, the messages, the flag or the order of startup changes. The only caller, which passes a loaded config to the constructor, keeps working unchanged.

A test should pin down a few behaviours. After construction the tray icon carries the red icon and "Nginx este oprit". After a successful start it carries the green icon and the port text. The icon is not visible while the certificate dialog is open. Minimizing before startup ends keeps the window visible. Choosing "Ieșire" with Nginx running results in `Stop` being called.

@@ -24,6 +24,8 @@
         private Label lblStatus;
         private Button btnStart;
         private Button btnStop;
+        private NotifyIcon trayIcon;
+        private ContextMenuStrip trayMenu;
 
         private readonly AppConfig config;
         private readonly NginxService nginxService;
@@ -47,6 +49,9 @@
             this.Icon = running ? fenmeTo.Properties.Resources.evvarex_green : fenmeTo.Properties.Resources.evvarex_red;
             picStatus.Image = this.Icon.ToBitmap();
             lblStatus.Text = running ? "Nginx rulează pe portul " + config.Port : "Nginx este oprit";
+            // Iconița din zona de notificare arată aceeași stare ca fereastra
+            trayIcon.Icon = this.Icon;
+            trayIcon.Text = lblStatus.Text;
         }
 
         private void StartNginx()
@@ -112,6 +117,9 @@
                 // dialog appears.
                 statusForm.ShowDialog(this);
             }
+
+            // Iconița apare abia după pornire, ca meniul ei să nu pornească Nginx înaintea certificatului
+            trayIcon.Visible = true;
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -134,10 +142,32 @@
         // La închiderea ferestrei oprim și Nginx
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            trayIcon.Visible = false;
             if (nginxRunning)
             {
                 nginxService.Stop();
             }
+        }
+
+        // Minimizată, fereastra dispare din bara de activități și rămâne doar iconița de stare
+        private void MainForm_Resize(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized && trayIcon.Visible)
+            {
+                this.Hide();
+            }
+        }
+
+        private void RestoreFromTray(object sender, EventArgs e)
+        {
+            this.Show();
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+
+        private void trayExit_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         private void InitializeComponent()
@@ -201,6 +231,23 @@
             this.Text = "fenmeTo";
             this.Shown += new EventHandler(MainForm_Shown);
             this.FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
+            this.Resize += new EventHandler(MainForm_Resize);
+            // 
+            // trayMenu
+            // 
+            trayMenu = new ContextMenuStrip();
+            trayMenu.Items.Add("Deschide", null, new EventHandler(RestoreFromTray));
+            trayMenu.Items.Add("Pornește", fenmeTo.Properties.Resources.start_icon, new EventHandler(btnStart_Click));
+            trayMenu.Items.Add("Oprește", fenmeTo.Properties.Resources.stop_icon, new EventHandler(btnStop_Click));
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add("Ieșire", null, new EventHandler(trayExit_Click));
+            // 
+            // trayIcon
+            // 
+            trayIcon = new NotifyIcon();
+            trayIcon.ContextMenuStrip = trayMenu;
+            trayIcon.Text = "fenmeTo";
+            trayIcon.DoubleClick += new EventHandler(RestoreFromTray);
             ((System.ComponentModel.ISupportInitialize)picStatus).EndInit();
             this.ResumeLayout(false);
         }
